Every field in the contact builders is clipped by its own copy of the same null-check-and-Substring expression, and the country rules have drifted apart. The two Outlook and update paths keep the caller's untrimmed text and match it case-sensitively, so "canada" is blanked and " Canada " is sent with its spaces. The form address path does no country check at all. All builders should clip fields the same way and resolve the country the same way, sending the country list's own spelling regardless of case or surrounding spaces, and blanking unknown countries on every path.

The class turns either an Outlook ContactItem or loose form strings into contact and address payloads. Almost every value goes through the same inline expression: if it is null or empty, use string.Empty, otherwise take Substring(0, Math.Min(value.Length, max)). That expression is repeated about fifty times across the two CreateContactXml overloads, CreateUpdateContactXml and the two AddAddress methods. Only the limit changes between copies: 30, 60 or 180.

The repetition is awkward in itself, but the real problem is the country handling, which has drifted between paths. CreateUpdateContactXml and the Outlook AddAddress each fetch GetCountries and run an Any over the first column of the first table, comparing country.Trim() to the row value with plain ==. When that returns true, they send the caller's original untrimmed string, clipped to 60. The form-based AddAddress never looks at the list, and its comment says so outright: the country is sent as given.

The same user-entered country can therefore give three different results, depending on which screen the contact came through. Consider " Canada " against a list row "Canada". The update path and the Outlook address path both match it, because the input is trimmed, but they send " Canada " with the spaces kept. The form path sends " Canada " too, without checking. Now consider "canada". The first two paths fail the case-sensitive match and send an empty country, while the form path sends "canada". Finally, consider "Atlantis". The first two paths blank it and the form path sends it anyway.

The case sensitivity makes the check discard input that is plainly valid. The untrimmed output sends a value that is not the one in the list, even though the check has just shown which list value was meant. The country list exists so that the server receives a known name, so whenever a match is found, the value sent should be the row's own text.

My plan is to pull both rules into private static helpers at the bottom of the class. Clip(value, maxLength) returns string.Empty for null or empty input and otherwise the Substring cut. This is exactly the existing inline expression, so every field keeps its current limit and its current result.

ResolveCountry(country, apiClient) calls GetCountries first and returns string.Empty when the country is null or empty. Otherwise it trims the input, finds the first row whose first column equals it under StringComparison.OrdinalIgnoreCase, and returns that row's value through Clip at 60, or string.Empty when no row matches. I keep the GetCountries call ahead of the empty check on purpose. The summary of CreateUpdateContactXml promises that GetCountries is called on every invocation. The Outlook AddAddress also calls it today whenever a business address exists, whether or not the country is set. Moving the call after the check would quietly change how often the service is hit, which the task does not ask for.

One alternative is to keep the inline Any calls and only swap == for a case-insensitive comparison. That still leaves the untrimmed input as the sent value and still leaves the form path unchecked. It also means fixing the same logic in three places, and keeping them in step from then on. Another option is a field-descriptor table that maps element names to limits. That would rebuild the XML by reflection-like iteration and hide the fixed element order that the server expects. The order matters here, since the comments note that cprivacyscope and cteamname are appended after cbusiness. A one-line Clip keeps each XElement constructor readable in place and the order exactly as written.

With the helpers in place, the rest of the work is replacing each inline expression with Clip and each country block with ResolveCountry. In the Outlook CreateContactXml, ccemail currently calls Substring directly on emailAddress, without a null check, relying on the string.Empty initialiser. Passing it through Clip also covers the case where GetSmtpAddress returns null, which probably can happen for unresolved entries. A null there would previously have thrown NullReferenceException; now it gives an empty ccemail. I have to reword the comment above the initialiser, because it refers to "the ccemail Substring below", which will no longer exist.

In CreateUpdateContactXml, contactCountryExists and its comment give way to a single countryName from ResolveCountry, and ccountry takes that value directly. The old comment, which describes " Canada " matching and "canada" not matching and says the untrimmed input is stored, would become false, so I replace it with one that describes the new resolution. The Outlook AddAddress gets the same treatment for BusinessAddressCountry, and its closing comment loses the line about blanking, because the new comment above covers that. In the form AddAddress, the comment that says the country is not checked becomes false and is replaced. That path now calls GetCountries when useCompanyAddress is false. The short company-based branch is untouched. AddContactForm passes chkUseCompanyAddress.Checked and a free-typed country into this method, so it is the caller that will notice unknown countries now arriving blank.

Under the new lines, " Canada " and "canada" both resolve to "Canada" on all three address paths, and "Atlantis" is blanked on all three. If the list entry itself is stored as "Canada " with a trailing space, input "Canada" does not match. That is unchanged, because row values are still compared untrimmed. When a match is found, the row value is sent exactly as stored, since that is the form the server knows.

There are a few edge cases. A country of only spaces is not null or empty, so it trims to "" and is compared against the rows. It would match only an empty row value, which includes a DBNull cell, because its ToString is empty, and that yields "" either way. Previously the form path would have sent the spaces as they were. If the list contains two entries that differ only in case, the first row in table order wins. An empty first table leaves FirstOrDefault with null, which gives string.Empty, the same as the old Any returning false. Both CreateContactXml overloads never touch the country, so their output stays identical for every input that did not throw before. The cprivacyscope and cteamname logic is untouched.

The tests should pin down several things. Clip should return "" for null and "", the input unchanged at or below the limit, and the first 60 characters of a 75-character LastName. ResolveCountry should turn " Canada " and "canada" into "Canada" given a row "Canada", and turn "Atlantis", "" and null into "". GetCountries should still be called once per CreateUpdateContactXml call, even with an empty country. The form AddAddress with useCompanyAddress false should now pass a blank country for an unlisted name. Every element of both insert rows should keep its name, order and content for ordinary inputs.

CreateContactFormand ContactSync use the public signatures, so nothing about them changes, and the helpers stay private so that no new surface appears. The imports already cover Linq and System, and FirstOrDefault and StringComparison come from them.

@@ -29,8 +29,8 @@
         /// </summary>
         public static XElement CreateContactXml(int ibuskey, ContactItem contact, ApiClient apiClient, _Application oApp)
         {
-            // Starts as an empty string so the ccemail Substring below has a non-null value when
-            // the contact has no Email1Address.
+            // Starts as an empty string so ccemail is sent empty when the contact has no
+            // Email1Address.
             string emailAddress = string.Empty;
             if (!string.IsNullOrEmpty(contact.Email1Address))
             {
@@ -49,11 +49,11 @@
                         new XElement("lkey"),
                         new XElement("lmail"),
                         new XElement("lnoupdate"),
-                        new XElement("cprefix", string.IsNullOrEmpty(contact.Title) ? string.Empty : contact.Title.Substring(0, Math.Min(contact.Title.Length, 30))),
-                        new XElement("cfirst", string.IsNullOrEmpty(contact.FirstName) ? string.Empty : contact.FirstName.Substring(0, Math.Min(contact.FirstName.Length, 60))),
-                        new XElement("clast", string.IsNullOrEmpty(contact.LastName) ? string.Empty : contact.LastName.Substring(0, Math.Min(contact.LastName.Length, 60))),
-                        new XElement("csalut", string.IsNullOrEmpty(contact.FirstName) ? string.Empty : contact.FirstName.Substring(0, Math.Min(contact.FirstName.Length, 60))),
-                        new XElement("ctitle", string.IsNullOrEmpty(contact.JobTitle) ? string.Empty : contact.JobTitle.Substring(0, Math.Min(contact.JobTitle.Length, 180))),
+                        new XElement("cprefix", Clip(contact.Title, 30)),
+                        new XElement("cfirst", Clip(contact.FirstName, 60)),
+                        new XElement("clast", Clip(contact.LastName, 60)),
+                        new XElement("csalut", Clip(contact.FirstName, 60)),
+                        new XElement("ctitle", Clip(contact.JobTitle, 180)),
                         new XElement("cassistant"),
                         new XElement("cudf1"),
                         new XElement("cudf2"),
@@ -62,11 +62,11 @@
                         new XElement("cudf5"),
                         new XElement("cudf6"),
                         new XElement("crep", apiClient.Username),
-                        new XElement("ccphdirect", string.IsNullOrEmpty(contact.BusinessTelephoneNumber) ? string.Empty : contact.BusinessTelephoneNumber.Substring(0, Math.Min(contact.BusinessTelephoneNumber.Length, 60))),
-                        new XElement("ccphdirfax", string.IsNullOrEmpty(contact.BusinessFaxNumber) ? string.Empty : contact.BusinessFaxNumber.Substring(0, Math.Min(contact.BusinessFaxNumber.Length, 60))),
-                        new XElement("ccphcell", string.IsNullOrEmpty(contact.MobileTelephoneNumber) ? string.Empty : contact.MobileTelephoneNumber.Substring(0, Math.Min(contact.MobileTelephoneNumber.Length, 60))),
-                        new XElement("ccemail", emailAddress.Substring(0, Math.Min(emailAddress.Length, 180))),
-                        new XElement("cbusiness", string.IsNullOrEmpty(contact.CompanyName) ? string.Empty : contact.CompanyName.Substring(0, Math.Min(contact.CompanyName.Length, 180)))
+                        new XElement("ccphdirect", Clip(contact.BusinessTelephoneNumber, 60)),
+                        new XElement("ccphdirfax", Clip(contact.BusinessFaxNumber, 60)),
+                        new XElement("ccphcell", Clip(contact.MobileTelephoneNumber, 60)),
+                        new XElement("ccemail", Clip(emailAddress, 180)),
+                        new XElement("cbusiness", Clip(contact.CompanyName, 180))
                         )
                     )
                 );
@@ -104,10 +104,10 @@
                         new XElement("lmail"),
                         new XElement("lnoupdate"),
                         new XElement("cprefix"),
-                        new XElement("cfirst", string.IsNullOrEmpty(firstName) ? string.Empty : firstName.Substring(0, Math.Min(firstName.Length, 60))),
-                        new XElement("clast", string.IsNullOrEmpty(lastName) ? string.Empty : lastName.Substring(0, Math.Min(lastName.Length, 60))),
-                        new XElement("csalut", string.IsNullOrEmpty(dear) ? string.Empty : dear.Substring(0, Math.Min(dear.Length, 60))),
-                        new XElement("ctitle", string.IsNullOrEmpty(jobTitle) ? string.Empty : jobTitle.Substring(0, Math.Min(jobTitle.Length, 180))),
+                        new XElement("cfirst", Clip(firstName, 60)),
+                        new XElement("clast", Clip(lastName, 60)),
+                        new XElement("csalut", Clip(dear, 60)),
+                        new XElement("ctitle", Clip(jobTitle, 180)),
                         new XElement("cassistant"),
                         new XElement("cudf1"),
                         new XElement("cudf2"),
@@ -116,11 +116,11 @@
                         new XElement("cudf5"),
                         new XElement("cudf6"),
                         new XElement("crep", apiClient.Username),
-                        new XElement("ccphdirect", string.IsNullOrEmpty(businessPhone) ? string.Empty : businessPhone.Substring(0, Math.Min(businessPhone.Length, 60))),
-                        new XElement("ccphdirfax", string.IsNullOrEmpty(fax) ? string.Empty : fax.Substring(0, Math.Min(fax.Length, 60))),
-                        new XElement("ccphcell", string.IsNullOrEmpty(mobilePhone) ? string.Empty : mobilePhone.Substring(0, Math.Min(mobilePhone.Length, 60))),
-                        new XElement("ccemail", string.IsNullOrEmpty(emailAddress) ? string.Empty : emailAddress.Substring(0, Math.Min(emailAddress.Length, 180))),
-                        new XElement("cbusiness", string.IsNullOrEmpty(companyName) ? string.Empty : companyName.Substring(0, Math.Min(companyName.Length, 180)))
+                        new XElement("ccphdirect", Clip(businessPhone, 60)),
+                        new XElement("ccphdirfax", Clip(fax, 60)),
+                        new XElement("ccphcell", Clip(mobilePhone, 60)),
+                        new XElement("ccemail", Clip(emailAddress, 180)),
+                        new XElement("cbusiness", Clip(companyName, 180))
                         )
                     )
                 );
@@ -148,18 +148,10 @@
             string jobTitle, string businessPhone, string mobilePhone, string fax, string caddress1, string caddress2, string caddress3, string city,
             string province, string zip, string country, ApiClient apiClient)
         {
-            // Only the first table's first column of the returned DataSet is used, as the list of
-            // accepted country names.
-            var dsCountries = apiClient.GetCountries();
-            // Stays false when country is null or empty, which blanks ccountry below.
-            var contactCountryExists = false;
-            if (!string.IsNullOrEmpty(country))
-            {
-                // The input is trimmed but the row value is not, and the match is case-sensitive:
-                // " Canada " matches a row "Canada", while "canada" does not. When a match is
-                // found, the stored ccountry is the untrimmed input, clipped to 60.
-                contactCountryExists = dsCountries.Tables[0].Rows.Cast<System.Data.DataRow>().Any(row => country.Trim() == row[0].ToString());
-            }
+            // The country is looked up in the list from GetCountries, ignoring case and
+            // surrounding spaces; a match gives the list's own spelling, while an unknown, null
+            // or empty country blanks ccountry below.
+            var countryName = ResolveCountry(country, apiClient);
 
             // The paddress row links to the contact by writing iconkey into ibusconkey; cowner and
             // lmailadd are fixed at "1". Address lines are clipped to 60 and city, province and
@@ -168,29 +160,29 @@
                     new XElement("pcontact",
                         new XElement("row",
                         new XElement("iconkey", iconkey),
-                        new XElement("cfirst", string.IsNullOrEmpty(firstName) ? string.Empty : firstName.Substring(0, Math.Min(firstName.Length, 60))),
-                        new XElement("clast", string.IsNullOrEmpty(lastName) ? string.Empty : lastName.Substring(0, Math.Min(lastName.Length, 60))),
-                        new XElement("ctitle", string.IsNullOrEmpty(jobTitle) ? string.Empty : jobTitle.Substring(0, Math.Min(jobTitle.Length, 180))),
-                        new XElement("ccphdirect", string.IsNullOrEmpty(businessPhone) ? string.Empty : businessPhone.Substring(0, Math.Min(businessPhone.Length, 60))),
-                        new XElement("ccphdirfax", string.IsNullOrEmpty(fax) ? string.Empty : fax.Substring(0, Math.Min(fax.Length, 60))),
-                        new XElement("ccphcell", string.IsNullOrEmpty(mobilePhone) ? string.Empty : mobilePhone.Substring(0, Math.Min(mobilePhone.Length, 60))),
-                        new XElement("ccemail", string.IsNullOrEmpty(emailAddress) ? string.Empty : emailAddress.Substring(0, Math.Min(emailAddress.Length, 180))),
-                        new XElement("cbusiness", string.IsNullOrEmpty(companyName) ? string.Empty : companyName.Substring(0, Math.Min(companyName.Length, 180)))
+                        new XElement("cfirst", Clip(firstName, 60)),
+                        new XElement("clast", Clip(lastName, 60)),
+                        new XElement("ctitle", Clip(jobTitle, 180)),
+                        new XElement("ccphdirect", Clip(businessPhone, 60)),
+                        new XElement("ccphdirfax", Clip(fax, 60)),
+                        new XElement("ccphcell", Clip(mobilePhone, 60)),
+                        new XElement("ccemail", Clip(emailAddress, 180)),
+                        new XElement("cbusiness", Clip(companyName, 180))
                         )
                     ),
                     new XElement("paddress",
                         new XElement("row",
                             new XElement("iaddkey", iaddkey),
                             new XElement("ibusconkey", iconkey),
-                            new XElement("ccompany", string.IsNullOrEmpty(companyName) ? string.Empty : companyName.Substring(0, Math.Min(companyName.Length, 180))),
+                            new XElement("ccompany", Clip(companyName, 180)),
                             new XElement("cowner", "1"),
-                            new XElement("caddress1", string.IsNullOrEmpty(caddress1) ? string.Empty : caddress1.Substring(0, Math.Min(caddress1.Length, 60))),
-                            new XElement("caddress2", string.IsNullOrEmpty(caddress2) ? string.Empty : caddress2.Substring(0, Math.Min(caddress2.Length, 60))),
-                            new XElement("caddress3", string.IsNullOrEmpty(caddress3) ? string.Empty : caddress3.Substring(0, Math.Min(caddress3.Length, 60))),
-                            new XElement("ccity", string.IsNullOrEmpty(city) ? string.Empty : city.Substring(0, Math.Min(city.Length, 30))),
-                            new XElement("cprovince", string.IsNullOrEmpty(province) ? string.Empty : province.Substring(0, Math.Min(province.Length, 30))),
-                            new XElement("czippost", string.IsNullOrEmpty(zip) ? string.Empty : zip.Substring(0, Math.Min(zip.Length, 30))),
-                            new XElement("ccountry", string.IsNullOrEmpty(country) || !contactCountryExists ? string.Empty : country.Substring(0, Math.Min(country.Length, 60))),
+                            new XElement("caddress1", Clip(caddress1, 60)),
+                            new XElement("caddress2", Clip(caddress2, 60)),
+                            new XElement("caddress3", Clip(caddress3, 60)),
+                            new XElement("ccity", Clip(city, 30)),
+                            new XElement("cprovince", Clip(province, 30)),
+                            new XElement("czippost", Clip(zip, 30)),
+                            new XElement("ccountry", countryName),
                             new XElement("lmailadd", "1")
                         )
                     )
@@ -245,26 +237,20 @@
                 }
             }
 
-            // Same country check as the update payload: trimmed, exact, case-sensitive match
-            // against the first column of the first table.
-            var dsCountries = apiClient.GetCountries();
-            var contactCountryExists = false;
-            if (!string.IsNullOrEmpty(contact.BusinessAddressCountry))
-            {
-                contactCountryExists = dsCountries.Tables[0].Rows.Cast<System.Data.DataRow>().Any(row => contact.BusinessAddressCountry.Trim() == row[0].ToString());
-            }
+            // Same country resolution as the update payload: case and surrounding spaces are
+            // ignored, the list's own spelling is sent, and an unknown country is blanked.
+            var countryName = ResolveCountry(contact.BusinessAddressCountry, apiClient);
 
             // Arguments run contact key, "1", company, three street lines, city, state, postal
-            // code and country, using the same limits as CreateUpdateContactXml. The country is
-            // blanked when it is not in the country list.
-            apiClient.AddAddress(iconkey, "1", string.IsNullOrEmpty(contact.CompanyName) ? string.Empty : contact.CompanyName.Substring(0, Math.Min(contact.CompanyName.Length, 180)),
-                string.IsNullOrEmpty(address1) ? string.Empty : address1.Substring(0, Math.Min(address1.Length, 60)),
-                string.IsNullOrEmpty(address2) ? string.Empty : address2.Substring(0, Math.Min(address2.Length, 60)),
-                string.IsNullOrEmpty(address3) ? string.Empty : address3.Substring(0, Math.Min(address3.Length, 60)),
-                string.IsNullOrEmpty(contact.BusinessAddressCity) ? string.Empty : contact.BusinessAddressCity.Substring(0, Math.Min(contact.BusinessAddressCity.Length, 30)),
-                string.IsNullOrEmpty(contact.BusinessAddressState) ? string.Empty : contact.BusinessAddressState.Substring(0, Math.Min(contact.BusinessAddressState.Length, 30)),
-                string.IsNullOrEmpty(contact.BusinessAddressPostalCode) ? string.Empty : contact.BusinessAddressPostalCode.Substring(0, Math.Min(contact.BusinessAddressPostalCode.Length, 30)),
-                string.IsNullOrEmpty(contact.BusinessAddressCountry) || !contactCountryExists ? string.Empty : contact.BusinessAddressCountry.Substring(0, Math.Min(contact.BusinessAddressCountry.Length, 60)),
+            // code and country, using the same limits as CreateUpdateContactXml.
+            apiClient.AddAddress(iconkey, "1", Clip(contact.CompanyName, 180),
+                Clip(address1, 60),
+                Clip(address2, 60),
+                Clip(address3, 60),
+                Clip(contact.BusinessAddressCity, 30),
+                Clip(contact.BusinessAddressState, 30),
+                Clip(contact.BusinessAddressPostalCode, 30),
+                countryName,
                 string.Empty, // Title to show as OODHeader
                 true); // Mail Address
         }
@@ -282,20 +268,47 @@
             }
             else
             {
-                // Values are clipped with the same limits as the Outlook path. Unlike the other
-                // address paths, the country is not checked against GetCountries here and is sent
-                // as given, up to 60 characters.
-                apiClient.AddAddress(iconkey, "1", string.IsNullOrEmpty(companyName) ? string.Empty : companyName.Substring(0, Math.Min(companyName.Length, 180)),
-                    string.IsNullOrEmpty(address1) ? string.Empty : address1.Substring(0, Math.Min(address1.Length, 60)),
-                    string.IsNullOrEmpty(address2) ? string.Empty : address2.Substring(0, Math.Min(address2.Length, 60)),
-                    string.IsNullOrEmpty(address3) ? string.Empty : address3.Substring(0, Math.Min(address3.Length, 60)),
-                    string.IsNullOrEmpty(city) ? string.Empty : city.Substring(0, Math.Min(city.Length, 30)),
-                    string.IsNullOrEmpty(state) ? string.Empty : state.Substring(0, Math.Min(state.Length, 30)),
-                    string.IsNullOrEmpty(zip) ? string.Empty : zip.Substring(0, Math.Min(zip.Length, 30)),
-                    string.IsNullOrEmpty(country) ? string.Empty : country.Substring(0, Math.Min(country.Length, 60)),
+                // Values are clipped with the same limits as the Outlook path, and the country is
+                // resolved against GetCountries the same way as on the other address paths.
+                apiClient.AddAddress(iconkey, "1", Clip(companyName, 180),
+                    Clip(address1, 60),
+                    Clip(address2, 60),
+                    Clip(address3, 60),
+                    Clip(city, 30),
+                    Clip(state, 30),
+                    Clip(zip, 30),
+                    ResolveCountry(country, apiClient),
                     string.Empty, // Title to show as OODHeader
                     true); // Mail Address
             }
         }
+
+        /// <summary>
+        /// Returns the value cut to at most maxLength characters, or an empty string when it is
+        /// null or empty, so no value ever exceeds its column limit.
+        /// </summary>
+        private static string Clip(string value, int maxLength)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Substring(0, Math.Min(value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Looks the country up in the first column of the first table returned by GetCountries,
+        /// which is always fetched. Surrounding spaces on the input and case are ignored; a match
+        /// returns the list's own spelling clipped to 60 characters, anything else an empty string.
+        /// </summary>
+        private static string ResolveCountry(string country, ApiClient apiClient)
+        {
+            var dsCountries = apiClient.GetCountries();
+            if (string.IsNullOrEmpty(country))
+            {
+                return string.Empty;
+            }
+
+            var trimmedCountry = country.Trim();
+            var match = dsCountries.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .FirstOrDefault(row => string.Equals(trimmedCountry, row[0].ToString(), StringComparison.OrdinalIgnoreCase));
+            return match == null ? string.Empty : Clip(match[0].ToString(), 60);
+        }
     }
 }
